When two RX groups in the 2D table have the same name but different keys, the lists offered in the two passive blocks contain two choices with identical text. Nobody can tell which group they are picking, or which one a row already uses. Such choices should be distinguishable by showing the group's key next to the repeated name. A group whose name matches the "None" text should get the same treatment, while the "None" entry itself keeps its plain text. Names that occur only once, the order of the choices and the underlying values must stay as they are.

The rule builds one lookup from a group's key to its name, starting with the "None" entry under DefaultValue, and hands that dictionary to UpdateData for index 0 and index 1. The key comes from the attached parameter of each sub-table and the text from the sub-table's Name. The keys of a dictionary are unique by construction, but nothing here makes the texts unique. The lookup goes to both blocks exactly as it was collected.

That is the gap. Take sub-tables with keys "3" and "5", both named "Dispatch", and one with key "7" named "Patrol". The dictionary at step 2 holds "0" for None, "3" for "Dispatch", "5" for "Dispatch" and "7" for "Patrol". Both blocks are then offered two choices that read the same but stand for different groups. A wrong pick is easy to make and hard to spot afterwards, because the chosen text looks right either way.

The key is the natural thing to tell them apart by. It is already in the lookup and is guaranteed to differ between entries. A running number such as "Dispatch 1" and "Dispatch 2" would depend on the order of the sub-tables, so inserting one could shift the label of another group whose key had not moved. Dropping the second entry would be worse still, since a legitimate group could no longer be selected at all. With the key appended, the example gives "Dispatch (3)" and "Dispatch (5)", while "Patrol" stays "Patrol".

I want the extra text only where it is needed. Appending the key to every name would alter lists that are perfectly clear today and would put a raw value in front of people who never need it. So I first work out which names occur more than once across the whole lookup and relabel only those entries. If there are none, the same dictionary goes on untouched, and a configuration with distinct names behaves as it does now.

The default entry needs care. It has to take part in the comparison, because a sub-table could carry exactly the text that the language package returns for "None". With such a sub-table under key "4", today's list has two identical entries. Under the new lines, key "0" keeps its plain text and the group reads "None (4)". Relabelling the default as well would produce "None (0)", which suggests a group that does not exist, so I leave that key out of the relabelling while still counting its text.

The right moment is after all sub-tables have been collected and before the first UpdateData call. During collection the first "Dispatch" cannot know that a second one will follow, so it would have to be revisited later. Doing it once, ahead of both calls, also keeps the existing remark true that the two passive blocks get the same dictionary and offer identical choices. I build a new dictionary rather than assign into the one being enumerated, and I fill it in the same sequence, so the choices should appear in their present order.

Only texts change; every key is carried over as it is. Whatever a row has stored should therefore still match an entry exactly when it does today, assuming, as is probable, that rows store the key and not the label. The comparison of names is exact, so "Dispatch" and "dispatch" count as different and stay as typed. One narrow case remains: a sub-table literally named "Dispatch (3)" under another key would still coincide with a generated label. I accept that, because it takes a deliberately odd name, and solving it would make the labels harder to predict.

A test should pin down the three-group example with its exact texts, and check that both passive blocks receive the same result. It should also cover a group named like the "None" entry, with key "0" keeping its plain text, and a lookup of distinct names that comes through with the same keys, texts and order. The header comment says the names come straight from the sub-table's Name, so it needs a sentence about the repeated ones.

@@ -2,7 +2,8 @@
  * Offers the channel RX groups defined in a 2D table as the choices of one parameter in two
  * passive blocks. First it builds a lookup from each group's key to its name, starting with a
  * "None" entry under DefaultValue. The keys come from the attached parameter of each sub-table,
- * and the names from the sub-table's Name. Then UpdateData applies that same lookup to the passive
+ * and the names from the sub-table's Name. A name shared by several entries gets the group's key
+ * appended, so that every choice can be told apart. Then UpdateData applies that same lookup to the passive
  * blocks configured at indices 0 and 1. That replaces each matching parameter's range and moves
  * any value no longer offered back to the default.
  */
@@ -25,6 +26,11 @@
         /// longer offered.
         /// </summary>
         private const int DefaultValue = 0;
+
+        /// <summary>
+        /// Text of a group whose name is not unique: {0} is the name, {1} is the group's key.
+        /// </summary>
+        private const string RepeatedNameFormat = "{0} ({1})";
 
         public override int GetLinkType()
         {
@@ -73,11 +79,47 @@
                 }
             }
 
+            // Only possible once every sub-table has been read, because a later one can repeat an
+            // earlier name.
+            allChRxGroup = DistinguishRepeatedNames(allChRxGroup);
+
             //2. 声码器第一至第二薪选组
             UpdateData(passivityBlockDatas, relation, 0, allChRxGroup);
             // Both passive blocks get the same dictionary, so they offer identical choices.
             UpdateData(passivityBlockDatas, relation, 1, allChRxGroup);
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Appends the key to each group name that occurs more than once. For example, "3" → A and
+        /// "5" → A become "3" → A (3) and "5" → A (5). Keys, order and unique names are kept.
+        /// </summary>
+        private static Dictionary<string, string> DistinguishRepeatedNames(Dictionary<string, string> groups)
+        {
+            var repeatedNames = new HashSet<string>(groups.Values
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key));
+            if (repeatedNames.Count == 0)
+            {
+                return groups;
+            }
+
+            var defaultKey = DefaultValue.ToString();
+            var result = new Dictionary<string, string>();
+            foreach (var group in groups)
+            {
+                // The "None" entry counts when names are compared, but its own text never changes.
+                if (group.Key != defaultKey && repeatedNames.Contains(group.Value))
+                {
+                    result.Add(group.Key, String.Format(RepeatedNameFormat, group.Value, group.Key));
+                }
+                else
+                {
+                    result.Add(group.Key, group.Value);
+                }
+            }
+            return result;
         }
 
         /// <summary>
